The back-key test only covers a controller aimed at the cover, so a controller that ignored its configured target, or reacted without Escape, would still pass. The tests should show that the configured scene is loaded only when Escape is pressed.

J06 builds a ControllerBotonBack with NameSceneToLoad set to "PORTADA" and carries it into lvl1_1 through DontDestroyOnLoadAndLoad. It then presses Escape and expects PORTADA. Because the target is the cover itself, the test cannot tell a controller that honours NameSceneToLoad apart from one that always goes back to the cover. Nothing checks the frames before Escape either. A controller that loaded its target on the first frame after the load would pass J06 unchanged.

I want a separate case rather than a second stage stuffed into J06. J06 ends on PORTADA after a quit request, and mixing a different target into it would blur what each assertion proves. The new test aims the controller at "PORTADANORMAL" and loads "lvl2_1", so the target, the level and the cover all differ. It lets one extra frame pass without any key and checks that the scene is still lvl2_1 and no quit was requested. Then it presses Escape and expects PORTADANORMAL with quitRequested still false. I place it after the helper it uses, next to the star helper.

J06 also gains one assertion right after the helper call: that the active scene really is lvl1_1 before Escape is pressed. As written, a load that silently failed would leave the test on whatever scene was active before. Escape would then be pressed somewhere unknown, and the later "PORTADA" check could pass by accident.

For example, under the present tests a controller that always loads PORTADA passes J06. Under the new case it lands on PORTADA instead of PORTADANORMAL and fails. A controller that reacts on any frame would already show PORTADANORMAL at the idle check instead of lvl2_1. The new case relies on quitRequested being reset between tests, which GameTest probably does, since J06 already asserts it is false after the first Escape. I only check the first Escape in the new case, because what a second press does off the cover is not pinned down anywhere.

@@ -140,6 +140,7 @@
         // The back controller is carried into lvl1_1, where Escape loads NameSceneToLoad. A second
         // Escape on PORTADA requests quit and stays on the cover.
         DontDestroyOnLoadAndLoad(back, "lvl1_1");
+        Assert.Equal("lvl1_1", ActiveScene);
         Input.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.Equal("PORTADA", ActiveScene);
@@ -158,6 +159,24 @@
         Object.DontDestroyOnLoad(kept);
         SceneManager.LoadScene(scene);
         Engine.Frame();
+    }
+
+    [Fact]
+    public void J06_BackKeyLoadsTheConfiguredSceneOnlyOnEscape()
+    {
+        var back = Scenes.New<ControllerBotonBack>("Back", null);
+        back.NameSceneToLoad = "PORTADANORMAL";
+        // Frames without Escape leave the level alone. Escape then loads the configured scene
+        // rather than the cover, without asking to quit.
+        DontDestroyOnLoadAndLoad(back, "lvl2_1");
+        Engine.Frame();
+        Assert.Equal("lvl2_1", ActiveScene);
+        Assert.False(Application.quitRequested);
+
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal("PORTADANORMAL", ActiveScene);
+        Assert.False(Application.quitRequested);
     }
 
     static int Lit<T>() where T : ControllerScene_PortNormal, new()
